Picking up a magnet while a spurt is running cuts the spurt's attraction short. A spurt turns on the magnet for its whole length; SpurtTime can be much longer than 5 s, and a test uses 40. Then a magnet prop collected during that run resets the magnet countdown to a flat 5 s, so coin and prop attraction stops partway through the spurt. The dead spurt's magnet has the same problem. A pickup should only ever lengthen a running magnet and never shorten it, and the saved pref should stay in step with the countdown.

SetTheprops starts each effect by writing a countdown into a field and mirroring it into a saved pref. The spurt branch (type 3) is careful about this. It raises PropsTimer_spurt and PropsTimer_Magnet to SpurtTime only when they are currently lower, so an effect with more time left is not cut short. The magnet branch (type 0) is not careful. It unconditionally writes 5 to the "PropsTimer_Magnet" pref and sets PropsTimer_Magnet = 5f. The dead-spurt branch (type 4) does the same with its magnet, writing 5f to both.

The effect is easy to follow through EffectsProps. Take SetTheprops(3, 40), as the spurt test does. Spurt and magnet both start at 40. Ten seconds in, GetProps, which attracts every props object on screen while the magnet is on, pulls in a magnet prop, and type 0 runs. Today PropsTimer_Magnet drops to 5, and the pref drops to 5 as well. At about 15 s, EffectsProps sees PropsTimer_Magnet < 0 with PropsSwitch_Magnet set. It clears EffectsProps_Magnet, hides magnetEff and clears the switch. The player keeps spurting for another 25 s with only the normal pickup square. With the change, the magnet countdown stays at 30 and the pref stays at 40, and attraction lasts as long as the spurt.

The fix is to apply the spurt branch's rule everywhere a prop sets magnet time. I am pulling that rule into one small private method. It takes the countdown by ref, along with the pref name and the wanted time. When the countdown is lower than the wanted time, it writes the pref and raises the countdown; otherwise it does nothing. Types 0, 3 and 4 all use it for their magnet time, and type 3 also uses it for its spurt time. Type 3 behaves exactly as before, because its two if-blocks are the same check with the same writes. Putting the rule in one place means the next prop that touches these timers cannot get it wrong again.

I considered simply wrapping type 0 in its own if, copying type 3. That would leave three hand-written copies of the same compare-save-assign sequence with slightly different spacing and literals, which is how the type 0 copy drifted in the first place. A ref parameter on a private float field is fine in this context and keeps the call sites one line each.

Keeping the pref in step matters probably because saveEffData compares the live timer with the stored one and lowers the live value when it is higher. When the helper does not extend, the pref keeps the last value written to it, and the live timer has only counted down from it. So the stored value is never below the live one, which is the same relationship that type 3 already relies on.

There are edge cases. A magnet pickup with nothing running finds the countdown negative, because EffectsProps ticks every timer every frame, so it still gets exactly 5 s. A magnet pickup with 2 s left still resets to 5 s. One with exactly 5 s left is unchanged either way. For type 4, the timers only tick while the game is Playing, so a magnet left over at death is frozen. The dead spurt now keeps that leftover if it exceeds 5 s, instead of shortening it. PropsTimer_deadSpurt and the shield timer keep their fixed values, because nothing else lengthens them, so they have nothing to protect.

Nothing that callers observe changes except the magnet lasting longer in these overlapping cases. The names SetTheprops, PropsTimer_spurt and the pref keys stay as they are, and the type codes mean the same. I am also updating the type-code comment so that it states the rule for magnet time.

A test should call SetTheprops(3, 40) and then SetTheprops(0) a few seconds later. It should advance well past 5 s and assert that EffectsProps_Magnet is still true and that PropsTimer_spurt is unaffected. A second case should confirm that SetTheprops(0) on an idle player still ends the magnet after about 5 s. A third should show that a repeated magnet pickup with little time left still refreshes it to 5 s.

@@ -1030,17 +1030,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Raises an effect countdown to at least the given time and mirrors the new value into its
+	/// saved pref. A countdown that already has more time left is kept as it is, so a pickup never
+	/// cuts short an effect that another prop has lengthened.
+	/// </summary>
+	void extendPropsTimer (ref float timer, string prefName, float time) {
+		if (timer < time) {
+			GameMainScript.main.SavePrefFloat (prefName, time);
+			timer = time;
+		}
+	}
+
     //道具功能
 	public void SetTheprops (int type,float SpurtTime=5) {
 		// Type codes: 0 magnet, 1 heal, 2 shield, 3 spurt, 4 dead spurt, 5 one-hit shield, 6
-		// substitute. SpurtTime is used only by type 3.
+		// substitute. SpurtTime is used only by type 3. Magnet time from types 0, 3 and 4 only
+		// ever lengthens a running magnet countdown.
 		switch (type) {
 			//吸金效果
 		case 0:
 			GameMainScript.main.playSound(GameMainScript.main.sound_Game[2],false);
 			//Magnet
-			GameMainScript.main.SavePrefFloat ("PropsTimer_Magnet",5);
-			PropsTimer_Magnet = 5f;
+			// Keeps a longer countdown, such as one set by a running spurt, instead of cutting it
+			// to 5 s.
+			extendPropsTimer (ref PropsTimer_Magnet, "PropsTimer_Magnet", 5f);
 			EffectsProps_Magnet = true;
 			PropsSwitch_Magnet = true;
 			//显示吸金效果
@@ -1081,14 +1095,8 @@
 			GameObject go = Instantiate(sprintEff2) as GameObject;
 			Destroy(go,SpurtTime);
 			//Spurt
-			if(PropsTimer_spurt < SpurtTime){
-				GameMainScript.main.SavePrefFloat ("PropsTimer_spurt",SpurtTime);
-				PropsTimer_spurt = SpurtTime;
-			}
-			if(PropsTimer_Magnet < SpurtTime){
-				GameMainScript.main.SavePrefFloat ("PropsTimer_Magnet" , SpurtTime);
-				PropsTimer_Magnet = SpurtTime;
-			}
+			extendPropsTimer (ref PropsTimer_spurt, "PropsTimer_spurt", SpurtTime);
+			extendPropsTimer (ref PropsTimer_Magnet, "PropsTimer_Magnet", SpurtTime);
 			PropsSwitch_spurt = true;
 			PropsSwitch_Magnet = true;
 			unmatched = true;
@@ -1120,8 +1128,7 @@
 			
 			GameMainScript.main.SavePrefFloat ("PropsTimer_deadSpurt",5);
 			PropsTimer_deadSpurt = 5f;
-			GameMainScript.main.SavePrefFloat ("PropsTimer_Magnet" , 5f);
-			PropsTimer_Magnet = 5f;
+			extendPropsTimer (ref PropsTimer_Magnet, "PropsTimer_Magnet", 5f);
 			PropsSwitch_deadSpurt = true;
 			PropsSwitch_Magnet = true;
 			unmatched = true;
